Totem turrets can only shoot at one even rhythm: a single shot, or one pair for a two-way turret, every shootInterval updates. A level cannot ask for a quick run of shots followed by a long gap, so every turret reads the same to the player and offers no real safe window. Let whoever places a turret choose how many shots come in a group and how far apart they are, for one-way and two-way turrets alike. The usual interval should separate one group from the next. Turrets created the way they are today must keep firing exactly as now.

The turret has one timing number. Both firing states bump counter on each update in which the turret's box lies inside the enlarged camera rectangle, compare it with shootInterval, and set it back to zero when they shoot. Every gap between shots is therefore the same length, and the only thing a level can choose is how long that gap is.

That limits what a turret can do as an obstacle. A small interval gives a steady stream, a large one gives a lone shot now and then. What is missing is the pattern between those two: a few shots close together, then a pause long enough to run through. Placing several turrets near each other does not give it reliably either, because each keeps its own count and only counts while its own box is in range.

What I need is a second, shorter wait that applies inside a group, and a way to know which wait is in force. Two settings describe the group, its size and its spacing, and one piece of running state records how many shots of the current group have gone out. When that number is zero the turret waits shootInterval; otherwise it waits the short spacing. When the number reaches the group size it goes back to zero.

The counting is written out twice today, once in UpdateOnce and once in UpdateBoth. Adding a group rule to both copies would mean two places to keep in step, and a slip in one would give one-way and two-way turrets different rhythms. So I move the decision into one private method, AdvanceVolley, which counts the update and answers whether a shot is due. Each state keeps its own range check around that call and its own way of spawning arrows after it.

I deliberately leave the spawning alone. The two states do not place their arrows identically: the comment in UpdateOnce says an unflipped turret fires from 4 units lower, while the one in UpdateBoth has both arrows 5 above centre. Folding those together would be a tidy-up with a risk of shifting arrows, and it has nothing to do with rhythm. Only the question of when to fire needs to be shared.

There is a choice about what shootInterval means once groups exist. It could run from the start of one volley to the start of the next, or from the last shot of one to the first shot of the next. The first reading breaks down when a volley takes longer than the interval, and would then need a rule for overlap. The second has no such case, and it makes the interval the length of the safe window, which is the thing a level designer cares about. I take the second, and the field's summary has to say so, since "between shots" is no longer accurate for every shot.

Take a shootInterval of 120 with one shot per volley, which is what the existing three-argument constructor asks for. Under the present lines the count reaches 120, a shot goes out, the count returns to zero, and the next shot comes at in-range update 240. Under the new lines shotsFired is zero, so the wait is 120; the shot goes out at 120, shotsFired becomes 1, reaches the volley size and returns to zero. The next wait is 120 again and the shot lands on 240. The spacing value is never read in a way that matters.

Now take an interval of 60, three shots and a spacing of 10. Today an interval of 60 can only give shots at 60, 120 and 180. With the volley they come at 60, 70 and 80, then the long wait applies and the next three come at 140, 150 and 160. The whole cycle is 80 updates long, 60 of them quiet before the first shot. At the arrow speed of 5 named in the comment, and assuming that speed is per update, a spacing of 10 puts neighbouring arrows about 50 units apart.

The low values need a look. An interval of 1 or less fires on every in-range update today, because the count is raised before it is compared, and the new method keeps that order, so it still does. A volley size of zero or below behaves like one, since shotsFired is already 1 when it is compared with the size. A spacing of zero or one sends the shots of a volley out on consecutive updates. None of these can stall the turret or divide by anything, so I see no need to reject them in the constructor.

Leaving the camera range in the middle of a volley is the other interesting case. AdvanceVolley is only reached inside the range check, so neither counter nor shotsFired moves while the turret is out of range. When it comes back, the volley goes on where it stopped. I considered dropping the rest of the volley instead, but that would treat the group position differently from the count, which is already held across such a gap. A turret that stood one update short of firing shoots as soon as it is back in range today, so a resumed volley is nothing new in kind.

For creation I prefer a second constructor over optional parameters on the existing one. The three-argument signature stays as a real constructor, so anything that builds turrets through it, including by reflection if a level loader does that, finds what it found before. It simply passes a volley of one and a spacing of zero on to the fuller constructor, which keeps all the set-up in a single body. The other places that know this class, a type lookup for arrows and a type test in the punch arrow's collision, depend only on the class itself and are not affected.

Sound follows from the structure. Each shot still goes through its own state's firing code, so I expect every shot in a volley to be heard the way a single one is now. Whether three arrow sounds ten updates apart are pleasant is something to judge by ear in the level. It does not call for a separate volume rule up front.

One point still has to be checked in play: how arrows from the same volley treat each other if the first one stops and a later one catches up. In flight they travel at the same speed, so the gap between them should probably never close, but a very short spacing could make sprites overlap when they leave the turret. That is a matter of choosing sensible values when placing turrets, and I would rather not build a minimum spacing into the class.

A test should pin down the sequence of updates on which shots happen. With the three-argument constructor and an interval of 120, shots fall on 120 and 240 for each of the three types. With 60, three and 10, they fall on 60, 70, 80 and 140, with a two-way turret adding two arrows each time. A further case should move the camera away after the second shot of a volley, run some updates, bring it back, and expect the third shot once the remaining spacing has been counted, followed by the full interval.

@@ -2,8 +2,9 @@
  * A fixed, solid turret that shoots TotemArrows horizontally at a set interval. It fires to one
  * side ("left" or "right") or both ways ("both"); any other type string leaves no state chosen by
  * the constructor. The active state counts updates while the turret is within 50 units beyond the
- * camera view, and it fires when the count reaches shootInterval. The arrow sound plays only when
- * the turret is actually on screen.
+ * camera view. A volley starts when the count reaches shootInterval, and any further shots of the
+ * same volley follow shotSpacing updates apart. Unless asked otherwise, a volley is a single shot.
+ * The arrow sound plays only when the turret is actually on screen.
  */
 namespace MelneTia.Objects.Enemies
 {
@@ -16,13 +17,27 @@
 
     internal class TotemTurret : Enemy
     {
-        public TotemTurret(string type, int shootInterval, Vector2 position) : base(null, new Animation(Loader.LoadTexture("Enemies/totem_turret", Loader.ContentGroup.LEVEL)))
+        /// <summary>
+        /// Creates a turret that fires a single shot every shootInterval in-range updates.
+        /// </summary>
+        public TotemTurret(string type, int shootInterval, Vector2 position) : this(type, shootInterval, position, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a turret that fires volleys of shotsPerVolley shots, shotSpacing in-range updates
+        /// apart. The turret then rests for shootInterval in-range updates, counted from the last
+        /// shot of the volley. A "both" turret counts its pair of arrows as one shot.
+        /// </summary>
+        public TotemTurret(string type, int shootInterval, Vector2 position, int shotsPerVolley, int shotSpacing) : base(null, new Animation(Loader.LoadTexture("Enemies/totem_turret", Loader.ContentGroup.LEVEL)))
         {
             Position = position;
             // With the 16 by 16 offset, the 32 by 32 box built from Position minus 16 starts
             // exactly at the given position, which makes it the top-left corner.
             Position += new Vector2(16f, 16f);
             this.shootInterval = shootInterval;
+            this.shotsPerVolley = shotsPerVolley;
+            this.shotSpacing = shotSpacing;
             arrowTexture       = Loader.LoadTexture("Enemies/punchArrow", Loader.ContentGroup.LEVEL);
             animation.AddAnimationC("both", 32, 32, 1, 1, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
             animation.AddAnimationC("once", 32, 32, 1, 1, Animation.LoopType.InfiniteLoop, 0, 32, 0, 0, null);
@@ -63,12 +78,8 @@
             rectangle.Inflate(50, 50);
             if (rectangle.Contains(collisionBounds))
             {
-                counter++;
-                // For example, a shootInterval of 120 gives one shot per 120 updates in range, and
-                // a value of 1 or less fires every update.
-                if (counter >= shootInterval)
+                if (AdvanceVolley())
                 {
-                    counter = 0;
                     // A flipped turret fires right at speed 5 from 10 units right of centre. An
                     // unflipped one fires left from 5 units left of centre and 4 units lower,
                     // since the line after adds 4 when unflipped.
@@ -95,10 +106,8 @@
             rectangle.Inflate(50, 50);
             if (rectangle.Contains(collisionBounds))
             {
-                counter++;
-                if (counter >= shootInterval)
+                if (AdvanceVolley())
                 {
-                    counter = 0;
                     // Both arrows spawn 5 above centre, the right one 10 units right and the left
                     // one 5 units left. The shared sound is played quieter than a single shot, at
                     // 0.35 instead of 0.65.
@@ -119,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts one in-range update and reports whether a shot is due on it. Both firing states
+        /// call this only while the turret is in range, so a volley interrupted by the camera moving
+        /// away pauses and later goes on where it stopped.
+        /// </summary>
+        private bool AdvanceVolley()
+        {
+            counter++;
+            // The first shot of a volley waits for the long pause, the others for the short one.
+            // For example, 60 with 3 shots spaced 10 apart fires on in-range updates 60, 70 and 80,
+            // then on 140, 150 and 160. A wait of 1 or less is over on the next update.
+            int wait = (shotsFired == 0) ? shootInterval : shotSpacing;
+            if (counter < wait)
+            {
+                return false;
+            }
+            counter = 0;
+            shotsFired++;
+            // The last shot closes the volley. With shotsPerVolley at 1 or less every shot is the
+            // last one, which leaves a plain shot per shootInterval.
+            if (shotsFired >= shotsPerVolley)
+            {
+                shotsFired = 0;
+            }
+            return true;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -130,9 +166,26 @@
         private int counter;
 
         /// <summary>
-        /// shootInterval is the number of in-range updates between shots.
+        /// shotsFired is the number of shots already fired in the current volley, and it is 0 while
+        /// the turret waits for the next volley to start.
+        /// </summary>
+        private int shotsFired;
+
+        /// <summary>
+        /// shootInterval is the number of in-range updates between the last shot of a volley and the
+        /// first shot of the next.
         /// </summary>
         private int shootInterval;
+
+        /// <summary>
+        /// shotsPerVolley is the number of shots in one volley.
+        /// </summary>
+        private int shotsPerVolley;
+
+        /// <summary>
+        /// shotSpacing is the number of in-range updates between two shots of the same volley.
+        /// </summary>
+        private int shotSpacing;
 
         /// <summary>
         /// arrowTexture is loaded once in the constructor and reused for every arrow this turret
